A newly reached doodad is introduced in the normal map flow only when a new level has just opened. If that visit is cut short, for example by quitting before the tip is closed, the doodad is not introduced the next time the map opens quietly. The player then sees neither the doodad nor its explanation.

When a mainland map opens with no post-battle changes, no pending guide and no particular destination, a recent doodad that is still uninspected should get its camera visit, animation and tip. The map should then settle where it does today. Introductions after a battle or on a refight must behave as they do now.

The enter sequence works from one-shot flags. It reads them from the map system, clears them at once and plays the effects they ask for. That suits a star animation, which loses little if it is missed. It suits a doodad introduction less well, because the introduction also explains something the player needs to know, and whether it has happened is stored separately under a role-scoped key.

On the post-battle path the introduction belongs to the case where a new level opened. The camera travels to the doodad's level point, the doodad animates in, its tip opens, and the sequence waits until the tip reports that it has hidden. Only then is the string "1" written under the key made from "doodad" and the level ID. If the player leaves before that, the key is never written, yet the flag that led there is already cleared.

The next quiet entry shows the gap. When nothing changed and no guide is pending, the branch awaits a plain TravelMap and does nothing else. It never asks whether an uninspected doodad is waiting. The record correctly says that the player has not seen it, but nothing acts on that record until another new level opens or the player comes back through a refight.

The refight path is already more generous. Its condition asks only that a doodad level exists and is uninspected, and says nothing about a new level. So the two paths disagree about when a doodad deserves its introduction, and the quiet entry is the natural place to catch up on one that was missed.

I could write the key earlier or keep the one-shot flag alive until the sequence ends. Writing the key earlier would make things worse, since an interrupted tip would then count as seen. Keeping the flag alive would replay the level dismissal and the raise along with the doodad. The inspected state already holds the right answer, so I prefer to consult it on a quiet entry and leave the flags alone.

The introduction itself exists twice today, with the same nested handler: subscribe to onShowFinished, wait for false, then unsubscribe. A third copy would be hard to justify, so I move it into IntroduceDoodad, which takes a level ID and a callback for when the tip hides. The post-battle path passes its completion callback. The refight path passes null, because it does not wait for the tip today and should not start to.

I keep the writing of the key outside that method. The two paths differ in timing: the refight writes it straight after starting the animation, while the post-battle path writes it after the tip has closed. Folding the write into the shared method would silently change one of them. The cost is one more use of the same key format in the quiet branch, which I accept so that the stored key and value stay exactly as they are.

Order matters on the quiet entry. If the doodad came after TravelMap, the camera would be left on the doodad instead of wherever the map normally settles. I therefore visit the doodad first and await TravelMap afterwards, as today. The final TravelMap call is the same, so the resting place should be unchanged; the player only takes a detour on the way there.

The detour needs limits. It requires mainlandShowing, since visiting a level point makes little sense while the world map is up. It also requires focusTypeForTravel to be MapFocusType.None, so that someone who opens the map for chat or for some other target is not pulled elsewhere first. I take None to be the ordinary value for an entry without a destination, which still has to be checked. The enclosing branch already excludes pending guides and post-battle changes.

A doodad's level may also have no point on the mainland being shown. I look the point up before doing anything visible and go ahead only if it is not null. Otherwise the entry falls through to TravelMap with the input block never raised and the key never written, so the doodad stays eligible for a later entry. I expect GetLevelPointById to return null for an unknown level, and that deserves a quick check too.

During the detour I raise the interaction block before the camera moves and lower it once the tip has hidden and the key is written. The tip has to stay dismissable while the block is up. The post-battle path probably depends on the same thing, but I would confirm it by hand on this new route, because a tip that cannot be closed would leave the map stuck.

Take a doodad on level 3 with no "doodad3" key, and an entry with no flags set, no guide, the mainland showing and a focus of None. Under the present lines the only step in that branch is TravelMap, and "doodad3" is still absent afterwards, so the next such entry is the same. Under the new lines the camera goes to level 3, the doodad animates in, the tip opens and closes, "doodad3" is stored as "1", and then TravelMap runs. On the following entry the doodad counts as inspected and only TravelMap runs in this branch. If the first entry had been for chat instead, both the present and the new lines would run just TravelMap there, and the key would stay absent.

For a test I would start a role with an uninspected doodad, enter the map quietly, and assert that the tip opens, that the key is missing while it is open, and that the key exists once it closes. A second entry should open no tip. Further cases should cover a chat entry, a pending guide and a doodad level without a point, each leaving the key absent. One more should abandon the first visit midway and check that the next quiet entry starts it again.

The refight and post-battle introductions need a regression check as well, since both now go through the shared method. On a refight the key should appear without waiting for the tip, and closing the tip should simply remove the handler. After a battle, the sequence should not move on until the tip has hidden. The battle tests I know of wait for the map to load and then trigger its Quest button and read the level counter, neither of which this touches. If their role happens to have an uninspected doodad, though, they could now meet the tip on a quiet entry, so I would run them with that in mind.

@@ -3,7 +3,8 @@
  * corps events and starts EnterMapAsync; OnDestroy removes those same subscriptions. EnterMapAsync
  * reads one-shot flags from the map system, clears them at once, and plays the resulting camera
  * moves and level point animations one after another, with each yield waiting for its completion
- * callback. currentGuide picks the first active guide from possibleGuides, and the enter sequence
+ * callback. An entry with no such flag set can first introduce a doodad that is not yet inspected.
+ * currentGuide picks the first active guide from possibleGuides, and the enter sequence
  * ends by moving the camera to that guide's level and triggering it.
  */
 using System;
@@ -294,20 +295,7 @@
             // awaited here; its handler only removes itself when the tip hides.
             if (!isDoodadInspected && doodadMapLevel != null)
             {
-                MapDoodad doodad = MapDoodad.ShowDoodadOnLevelPoint(doodadMapLevel.ID);
-                doodad.AnimIn(() =>
-                {
-                    MapDoodadUI.ShowTip(doodad);
-                    Action<bool> onShowFinished = null;
-                    onShowFinished = (show) =>
-                    {
-                        if (!show)
-                        {
-                            MapDoodadUI.Inst.onShowFinished -= onShowFinished;
-                        }
-                    };
-                    MapDoodadUI.Inst.onShowFinished += onShowFinished;
-                });
+                IntroduceDoodad(doodadMapLevel.ID, null);
                 LocalConfig.SetStringForRole(string.Format("doodad{0}", doodadMapLevel.ID), "1");
             }
         }
@@ -369,7 +357,8 @@
                 {
                     // When a new level opened and its doodad is uninspected, the camera visits the
                     // doodad. The sequence then waits until the tip reports that it has hidden
-                    // (onShowFinished(false)) before moving on.
+                    // (onShowFinished(false)) before moving on. A visit cut short leaves the doodad
+                    // uninspected, so a later entry without changes introduces it again.
                     if (!isDoodadInspected && doodadMapLevel != null)
                     {
                         LevelPoint doodadPoint = mainlandController.GetLevelPointById(doodadMapLevel.ID);
@@ -377,23 +366,9 @@
                         {
                             cameraController.TravelTo(doodadPoint.transform.position, ac, false);
                         });
-                        MapDoodad doodad = MapDoodad.ShowDoodadOnLevelPoint(doodadMapLevel.ID);
                         yield return new AsyncPrimitive((ac) =>
                         {
-                            doodad.AnimIn(() =>
-                            {
-                                MapDoodadUI.ShowTip(doodad);
-                                Action<bool> onShowFinished = null;
-                                onShowFinished = (show) =>
-                                {
-                                    if (!show)
-                                    {
-                                        MapDoodadUI.Inst.onShowFinished -= onShowFinished;
-                                        ac();
-                                    }
-                                };
-                                MapDoodadUI.Inst.onShowFinished += onShowFinished;
-                            });
+                            IntroduceDoodad(doodadMapLevel.ID, ac);
                         });
                         LocalConfig.SetStringForRole(string.Format("doodad{0}", doodadMapLevel.ID), "1");
                     }
@@ -415,7 +390,30 @@
             }
             else if (!showGuide)
             {
-                // With no changes and no pending guide, a plain TravelMap is awaited.
+                // A doodad whose introduction was missed is visited first, but only on a mainland
+                // and when the map was not opened for a particular target.
+                LevelPoint doodadPoint = null;
+                if (!isDoodadInspected && doodadMapLevel != null && mapSys.mainlandShowing
+                    && mainlandController.focusTypeForTravel == MapFocusType.None)
+                {
+                    doodadPoint = mainlandController.GetLevelPointById(doodadMapLevel.ID);
+                }
+                if (doodadPoint != null)
+                {
+                    UIManager.ShowInteractionBlock(true);
+                    yield return new AsyncPrimitive((ac) =>
+                    {
+                        cameraController.TravelTo(doodadPoint.transform.position, ac, false);
+                    });
+                    yield return new AsyncPrimitive((ac) =>
+                    {
+                        IntroduceDoodad(doodadMapLevel.ID, ac);
+                    });
+                    LocalConfig.SetStringForRole(string.Format("doodad{0}", doodadMapLevel.ID), "1");
+                    UIManager.ShowInteractionBlock(false);
+                }
+                // With no changes and no pending guide, a plain TravelMap is awaited. It comes last,
+                // so the camera settles in the same place with or without the doodad visit.
                 yield return new AsyncPrimitive((ac) =>
                     {
                         mainlandController.TravelMap(ac);
@@ -547,6 +545,31 @@
         return levelPoint;
     }
 
+    /// <summary>
+    /// Animates the doodad in on its level point and then opens its tip. onTipHidden runs once the
+    /// tip has hidden; pass null when nothing waits for it. The caller records the doodad as
+    /// inspected.
+    /// </summary>
+    private void IntroduceDoodad(int levelID, Action onTipHidden)
+    {
+        MapDoodad doodad = MapDoodad.ShowDoodadOnLevelPoint(levelID);
+        doodad.AnimIn(() =>
+        {
+            MapDoodadUI.ShowTip(doodad);
+            Action<bool> onShowFinished = null;
+            onShowFinished = (show) =>
+            {
+                if (!show)
+                {
+                    MapDoodadUI.Inst.onShowFinished -= onShowFinished;
+                    if (onTipHidden != null)
+                        onTipHidden();
+                }
+            };
+            MapDoodadUI.Inst.onShowFinished += onShowFinished;
+        });
+    }
+
     private void ShowDrama(Action onDramaFinished)
     {
         if (GameLayer.MapSystem.mainlandShowing)
